Vendor contacts can only be listed in full. Each record carries the time it was last updated, yet a repeat extraction has no way to ask for just the vendors touched since the previous run, so every caller has to process the whole list again or write its own date check. Add ListUpdatedSinceAsync, taking the connection string, connection type, a cutoff time and an optional cancellation token. It should stream vendors updated at or after the cutoff. Vendors with no update time must still be included, so none is silently missed. The existing ListAsync must behave exactly as before.

ListAsync takes a connection string, a connection type and an optional token, and hands them to LegacyParser together with Parser and the SQL.VENDOR_22_Latest query. Nothing in that signature lets a caller narrow the result. Yet the record already holds what a repeat run needs: Updated_At, a nullable DateTime, sits right next to Updated_By. Today that value is only useful after a caller has received every vendor and compared the dates itself.

The awkward part of that comparison is the null. A caller who writes the obvious check, Updated_At >= cutoff, gets false whenever Updated_At is null, because a lifted comparison with a null operand is false in C#. Such a vendor would drop out of every incremental run without any sign. A missing update time does not show that the vendor is unchanged, only that we cannot tell. For a migration, sending a record again is the cheaper mistake, so I want the rule to be "keep it when in doubt", and I want it stated once, beside the property it depends on.

I put that rule in a small private method on the record, IsUpdatedSince, which is true when Updated_At is null or is at or after the cutoff. The bound is inclusive. If a run remembers the time it started and passes it next time, a vendor stamped at exactly that moment should come through again rather than fall between two runs. Keeping the method private leaves one public addition, and using a method rather than a property adds no stored state to the record, so its generated equality stays as it is.

For the public side I considered adding an optional cutoff parameter to ListAsync. Placed before Token it would break callers who pass the token by position. Placed after Token it would still change the method's shape for anyone who passes it as a delegate. A second overload of the same name has its own trouble, since a bare default as the third argument could mean either a DateTime or a CancellationToken. A separately named method, ListUpdatedSinceAsync, avoids all of this and leaves ListAsync untouched.

The other route is to filter in the database. That needs a different query with a parameter, and the query text is defined outside this record, as is whatever LegacyParser would need to bind a value. So I filter the stream that ListAsync already gives. The cost is plain: the full query still runs and every row is still read and parsed. What is saved is the work done downstream for each vendor, and the comment on the new method should say so, so that nobody expects a lighter load on the database.

Take a cutoff of 1 March 2024 at 00:00 and three vendors: one updated on 10 February 2024, one updated at exactly 1 March 2024 00:00, and one with a null Updated_At. ListAsync yields all three and will go on doing so. ListUpdatedSinceAsync yields the second and the third, in the order they arrive, because it only skips records and never buffers or sorts them. With a cutoff of DateTime.MinValue nothing is skipped, so the result matches the full list.

Two details need care. The new method is an async iterator, so its token parameter needs the EnumeratorCancellation attribute for a token given through WithCancellation to reach the inner listing, and that means importing System.Runtime.CompilerServices. The second is that comparing DateTime values ignores their Kind. The cutoff therefore has to be on the same clock as the source's update times, which is probably the database server's own, and that belongs in the comment because the code cannot check it.

Tests should pin the boundary: a vendor one tick before the cutoff is left out, one at the cutoff is kept, and one with a null Updated_At is kept for any cutoff. Since the rule is private, they have to go through the stream, probably against a small test database. One more should confirm that ListAsync still returns the older vendor. The file's opening comment describes only the full listing, so it should mention the narrowed one too.

@@ -2,11 +2,14 @@
  * Builds immutable vendor contact records from the SQL.VENDOR_22_Latest query and streams them
  * asynchronously. ListAsync passes the connection details, that query and the private Parser to
  * LegacyParser. Parser builds one record from a DataReaderParserContext by reading named columns.
+ * ListUpdatedSinceAsync streams the same records for repeat runs, leaving out the vendors that are
+ * known to have been last updated before a cutoff.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -50,9 +53,20 @@
     /// </summary>
     public required ImmutableArray<string> Address { get; init; }
 
+    /// <summary>
+    /// Null when no update time is known. A null therefore does not mean that the vendor is
+    /// unchanged.
+    /// </summary>
     public required DateTime? Updated_At { get; init; }
 
     public required String? Updated_By { get; init; }
+
+    /// <summary>
+    /// True when the vendor was updated at or after the cutoff, and also when its update time is
+    /// unknown, so that a repeat run never misses a vendor silently.
+    /// </summary>
+    private bool IsUpdatedSince(DateTime Cutoff) =>
+        Updated_At is null || Updated_At >= Cutoff;
 
     /// <summary>
     /// Adds the vendor name after whatever the base record puts in the debugger display.
@@ -101,4 +115,25 @@
         string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default) =>
         LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser,
             SQL.VENDOR_22_Latest, Token);
+
+    /// <summary>
+    /// Streams the vendors updated at or after the cutoff, together with those whose update time is
+    /// unknown, in the order ListAsync gives them.
+    /// </summary>
+    /// <remarks>
+    /// The cutoff must be on the same clock as the update times in the source database. The full
+    /// query still runs; vendors are left out as they are read.
+    /// </remarks>
+    public static async IAsyncEnumerable<VendorContact> ListUpdatedSinceAsync(
+        string ConnectionString, DatabaseConnectionType ConnectionType, DateTime Cutoff,
+        [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach (var Vendor in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Vendor.IsUpdatedSince(Cutoff))
+            {
+                yield return Vendor;
+            }
+        }
+    }
 }
